The examination field component always shows a live input. A page that only displays a finished examination therefore still offers controls that can be changed, and it shows some answers badly: a saved date that cannot be parsed looks like an empty one. Let a parent set `ReadOnly` on the field, off by default. The saved answer then appears under its usual label, cannot be changed and never notifies the parent. Long answers should be readable in full, unparseable dates should show as stored, and an unanswered yes/no field should not look like a "no". Editable fields stay as they are.

The component has two parameters that concern the answer, `Value` and `ValueChanged`, and its header comment says that a parent binds only those. `BuildRenderTree` goes straight into a switch on `Field.FieldType`, so the only thing a parent can choose is which field to show. Nothing lets it say that the answer is just to be looked at.

A parent can of course leave `ValueChanged` unbound, but that is a poor substitute. The control would still accept typing or a selection and would then show something that is not stored anywhere. For a finished examination that is worse than an editable form, because the reader cannot tell a recorded answer from a stray click.

The obvious route is to pass a read-only setting to the control in each branch of the switch. I decide against it. It needs the same extra parameter in every branch, and it still leaves controls designed for picking things, with whatever limits they have when the stored text does not fit them.

The date field shows that limit well. The comment on `OnParametersSet` says that text which fails to parse leaves the picker empty. While someone is editing, that is tolerable, since they can pick a date again. In a review it is misleading, because an answer exists and the page suggests there is none. A read-only picker would inherit exactly that.

So I give read-only its own path. `BuildRenderTree` checks `ReadOnly` first, calls `BuildReadOnlyField` and returns. Nearly every field type ends up as one read-only `MudTextField<string>` holding a display text, and the switch below is touched only in the multi-select text function. Neither control on this path receives a change callback, so the promise that a read-only field never notifies its parent follows from the structure and needs no guard in any handler.

The display text comes from `GetDisplayText`. An empty or null `Value` goes back as it is. A date uses `_dateValue` in the short date format of the current culture and falls back to the raw text when there is no parsed date. A single choice goes through `L.TemplateText`, so the reader sees the translated option. Anything else except a multi-select, unknown types included, shows the stored string unchanged.

Take a `Date` field under en-US. With `Value` set to "2024-03-05" the read-only text is "3/5/2024". With `Value` set to "soon" the present picker is empty, while the read-only field shows "soon". Nobody should have to guess that a value was dropped on the way to the screen.

For a multi-select the text function already joins the translated options with a comma and a space. I want the same wording in read-only mode, so I move that expression into `JoinTranslated` and let both places use it. A stored "A|B" gives "A, B" in both, assuming the localizer returns the two letters unchanged. The split drops empty entries, so "A||B|" also reads "A, B". The helper takes an `IEnumerable<string>`, which lets it serve as the `Func<IReadOnlyList<string>, string>` the control expects and also accept the result of `GetMultiValues`.

Working from the stored text has another benefit for choice fields. The read-only path never consults `Field.Options`, so an answer whose option has since been taken out of the template still shows. A select list built from the current options has no entry for such an answer, and how the control copes with that is a library matter I would rather not depend on here.

Yes/no fields need their own decision. A switch has two positions, so a missing answer has to land on one of them, and off reads as "no". In read-only mode I use the switch only when `Value` is exactly "true" or "false". A null `Value` gives an empty labelled box, and an unexpected "True" appears as that text. The consequence is that a switch the user saw as off but never touched will probably read as unanswered later, which is what was actually recorded.

Length matters as well. A text area keeps its configured line count, with 3 as the fallback, but now grows with its content, so a long finding is not hidden behind a scrollbar. The joined multi-select text can also be long, so it starts at one line and grows. The other types stay single-line. A number keeps its unit after the box when one is defined. I leave out placeholder and required marker, since both ask for input that this mode does not accept.

The render sequence numbers deserve some care. The new method uses 75 to 89 in ascending order, continuing after the ranges of the switch. Because they differ from the numbers used for editable fields, switching `ReadOnly` on or off at run time replaces the control, and no editing state carries over. The answer itself sits in the parent's `Value`, so a reported answer is not lost by this.

`DynamicSectionRenderer` opens this component for its fields, and since `ReadOnly` defaults to false it keeps getting the editable inputs without any change. Offering the mode on a whole section would be a separate step there. A few comments in this class do have to follow: the header sentence about what a parent binds, the description of `_dateValue`, and the parsing remark on `OnParametersSet`, which now needs to say what happens to unparseable text in read-only mode.

Tests should pin down the read-only rendering per field type. The valuable cases are a date that parses and one that does not, a yes/no field with "true", "false" and null, a multi-select with doubled separators, and a single choice missing from the options. One test should check that no change callback is handed to the read-only control. Another should render a multi-select without `ReadOnly` and confirm that its closed text still reads "A, B", since that is the one editable path whose code moves.

@@ -4,7 +4,8 @@
  * pass Value straight through, while date, switch and multi-select fields convert between that
  * string and their own value types. OnParametersSet parses Value into _dateValue before each
  * render, and the date and multi-select handlers encode changes back into a string before raising
- * ValueChanged, so a parent binds only Value and ValueChanged.
+ * ValueChanged, so a parent binds only Value and ValueChanged. With ReadOnly set, the stored
+ * answer is shown as display text instead of an input, and ValueChanged is never raised.
  */
 using ValmeRex.Services.DTOs;
 using Microsoft.AspNetCore.Components;
@@ -17,13 +18,21 @@
 public class DynamicFieldRenderer : ComponentBase
 {
     /// <summary>
-    /// Parsed copy of Value for the date picker, refreshed in OnParametersSet and set directly by
-    /// OnDateChanged; it stays null for every non-date field.
+    /// Parsed copy of Value for the date picker and the read-only date text, refreshed in
+    /// OnParametersSet and set directly by OnDateChanged; it stays null for every non-date field.
     /// </summary>
     private DateTime? _dateValue;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // A read-only field never reaches the input branches below, so no control on it can raise
+        // ValueChanged.
+        if (ReadOnly)
+        {
+            BuildReadOnlyField(__builder);
+            return;
+        }
+
         // Matching is on exact, case-sensitive strings; any other value, null included, reaches
         // the default branch.
         switch (Field.FieldType)
@@ -148,7 +157,7 @@
                 __builder.AddComponentParameter(62, "Margin", Margin.Dense);
                 // The closed box shows each selected option passed through L.TemplateText, joined
                 // with ", ".
-                __builder.AddComponentParameter(63, "MultiSelectionTextFunc", new Func<IReadOnlyList<string>, string>(l => string.Join(", ", l.Select(o => L.TemplateText(o)))));
+                __builder.AddComponentParameter(63, "MultiSelectionTextFunc", new Func<IReadOnlyList<string>, string>(JoinTranslated));
                 __builder.AddAttribute(64, "ChildContent", (RenderFragment)(__builder2 =>
                 {
                     if (Field.Options != null)
@@ -182,13 +191,60 @@
         }
     }
 
+    /// <summary>
+    /// Renders the stored answer for reading only: a locked switch for an answered Bool field and
+    /// a read-only text field for everything else. No change callback is attached, and the
+    /// placeholder and required marker are left out because they ask for input.
+    /// </summary>
+    private void BuildReadOnlyField(RenderTreeBuilder __builder)
+    {
+        // A switch can only show on or off, so it is used only for the two texts it writes itself.
+        // A missing answer falls through to an empty text field instead of looking like "false".
+        if (Field.FieldType == "Bool" && Value is ("true" or "false"))
+        {
+            // The sequence numbers continue after the ranges used in BuildRenderTree, so toggling
+            // ReadOnly replaces the control instead of reusing the editable one.
+            __builder.OpenComponent<MudSwitch<bool>>(75);
+            __builder.AddComponentParameter(76, "Value", Value == "true");
+            __builder.AddComponentParameter(77, "ReadOnly", true);
+            __builder.AddComponentParameter(78, "Label", L.TemplateText(Field.Label));
+            __builder.AddComponentParameter(79, "Color", Color.Primary);
+            __builder.CloseComponent();
+            return;
+        }
+
+        var isTextArea = Field.FieldType == "TextArea";
+        var showUnit = Field.FieldType == "Number" && !string.IsNullOrEmpty(Field.Unit);
+
+        __builder.OpenComponent<MudTextField<string>>(80);
+        __builder.AddComponentParameter(81, "Value", GetDisplayText());
+        __builder.AddComponentParameter(82, "ReadOnly", true);
+        __builder.AddComponentParameter(83, "Label", L.TemplateText(Field.Label));
+        __builder.AddComponentParameter(84, "Lines", isTextArea ? Field.Lines ?? 3 : 1);
+        // Long texts and long lists of choices grow the box, so the whole answer can be read
+        // without scrolling inside it.
+        __builder.AddComponentParameter(85, "AutoGrow", isTextArea || Field.FieldType == "MultiSelect");
+        __builder.AddComponentParameter(86, "Adornment", showUnit ? Adornment.End : Adornment.None);
+        __builder.AddComponentParameter(87, "AdornmentText", showUnit ? Field.Unit : null);
+        __builder.AddComponentParameter(88, "Variant", Variant.Outlined);
+        __builder.AddComponentParameter(89, "Margin", Margin.Dense);
+        __builder.CloseComponent();
+    }
+
     [Parameter] public string? Value { get; set; }
     [Parameter] public EventCallback<string?> ValueChanged { get; set; }
 
     /// <summary>
+    /// Shows the stored answer without letting the user change it, e.g. for a finished
+    /// examination. Defaults to false, which renders the editable input.
+    /// </summary>
+    [Parameter] public bool ReadOnly { get; set; }
+
+    /// <summary>
     /// Runs each time the parent passes parameters, before rendering, so _dateValue follows Value.
     /// TryParse uses the current culture; a null Value or text that fails to parse leaves the
-    /// picker empty, while the yyyy-MM-dd text written by OnDateChanged parses back.
+    /// picker empty, while the yyyy-MM-dd text written by OnDateChanged parses back. A read-only
+    /// field shows text that fails to parse as it is stored.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -223,6 +279,34 @@
         return Value.Split('|', StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>
+    /// Text a read-only field shows for Value. Choices are translated like in the editable
+    /// controls, without looking them up in Field.Options, so an answer whose option no longer
+    /// exists is still shown.
+    /// </summary>
+    private string? GetDisplayText()
+    {
+        if (string.IsNullOrEmpty(Value)) return Value;
+
+        return Field.FieldType switch
+        {
+            // "d" is the short date of the current culture; unparsed text is shown as stored.
+            "Date" => _dateValue?.ToString("d") ?? Value,
+            "Select" => L.TemplateText(Value),
+            "MultiSelect" => JoinTranslated(GetMultiValues()),
+            _ => Value
+        };
+    }
+
+    /// <summary>
+    /// Joins the translated options with ", ", for the closed multi-select box and for the
+    /// read-only text.
+    /// </summary>
+    private string JoinTranslated(IEnumerable<string> values)
+    {
+        return string.Join(", ", values.Select(o => L.TemplateText(o)));
+    }
+
     private Task OnMultiSelectionChanged(IReadOnlyCollection<string> values)
     {
         // An empty selection joins to "", which GetMultiValues reads back as no selection.
